Refreshing the process list while a previous refresh is still loading gives wrong results. Bind clears the list and starts new per-server loads, but the loads from the earlier call keep running and keep adding their rows to the list that was just cleared. Their completions also re-run the image and column sizing. This is likely when a slow server is involved or the user refreshes twice. A refresh should show only the processes it loaded itself. Any load it supersedes should be asked to stop, and its remaining rows ignored. This must also hold when each refresh builds a new helper on the same list.

Today Bind calls Init, which clears the columns and items of the list, and then starts one LoadProcessWorker per server through LoadProcesses. Each worker reports finished rows through ProgressChanged, and lpw_ProgressChanged adds any ListViewItemProcess it receives to bindedListView. Nothing ties a worker to the Bind call that started it. Once a worker is running, every row it reports lands in the list, whatever has happened to the list since.

That is the weakness. Suppose Bind is called with one server, SRV1, and called again with SRV2 while the SRV1 worker is still running. The second call clears the list, but the SRV1 worker goes on reporting. Its rows are added next to the SRV2 rows. If the server column is switched off, nobody can tell them apart. If the column settings changed between the two calls, the old rows were probably built for the old column layout and no longer match the new headers. The old worker's completion also runs ShowImage and AutoSize against a list that belongs to the newer refresh.

The fix must also work across helper instances. The main form builds a DAL.ProcessHelperAsync on lvwProcess and calls Bind on it. That may well happen on every refresh, so the two Bind calls may come from two different helpers on the same list view. Per-instance bookkeeping would miss that case. So I keep a static dictionary from the list view to the workers of its latest Bind. The list view, not the helper, owns the idea of the current refresh. Bind, ProgressChanged and RunWorkerCompleted all run on the UI thread, because the workers are started from it. So the dictionary needs no lock, and the comment beside it says so.

I considered detaching the old workers' event handlers instead of tracking them. That fails for the cross-instance case, because a new helper cannot remove delegates bound to another helper's methods. It also breaks the layout counting. LoadProcesses calls SuspendLayout once per worker, and the matching ResumeLayout lives in the completion handler. Detach that handler and the list would stay suspended for good. Checking whether a worker is current inside each handler avoids both problems. Every worker still reaches its ResumeLayout, and only rows from current workers are kept.

The new Bind first calls a private step that looks up the list's current workers. It asks each busy one to cancel, then replaces the entry with an empty list. Only after that does it run Init and start the new workers. LoadProcesses now sets WorkerSupportsCancellation on each new worker before registering it, because CancelAsync throws when that flag is off. The cancel loop still checks the flag and IsBusy, so a finished worker or one that refuses cancellation is simply passed over. Whether a cancelled worker really stops early depends on LoadProcessWorker checking CancellationPending, which it probably does not do yet. Either way its remaining output is dropped, so the list is correct regardless, and stopping early only saves work.

lpw_ProgressChanged returns at once when the sender is not among the list's current workers. Otherwise it keeps its present behaviour: it casts UserState to ListViewItemProcess and adds the item only when the cast succeeds. lpw_RunWorkerCompleted always calls ResumeLayout first, so every SuspendLayout is balanced. The existing comment about nested suspension stays true, since each worker still suspends once and resumes once. For a stale worker the handler stops there. For a current worker it removes the worker from the current list, then calls ShowImage and AutoSize as before.

Going back to the example. SRV1's worker reports a row after the second Bind. The row is dropped, because that worker is no longer in the list's entry. When it completes, the suspension count goes down by one, but images and widths are not reapplied. SRV2's rows arrive and are shown, and when its worker finishes, the usual ShowImage and AutoSize run. For a single Bind with two servers, nothing changes from today. Both workers are current, all their rows are added, layout resumes after the second completion, and images and widths are applied after each.

Some edge cases. Bind with an empty server array still replaces the entry with an empty list, so earlier workers are disowned and the list stays empty. BackgroundWorker delivers its progress reports before its completion, so removing a finished worker from the current list cannot drop its own rows. A sender that is not a LoadProcessWorker at all counts as not current. If Init throws, Bind's catch logs the error as before. By then the earlier workers have already been disowned, which is still right, since the list was asked to show a fresh refresh. The dictionary keeps one entry per list view ever bound. In this program that is the single process list, so it does not grow.

Bind's comment about Init needs a small change. Init still runs before any worker of this Bind starts, but older workers may still be running, now harmlessly. I reword it and add a note on why cancelling comes first. LoadProcesses also needs its dictionary entry to exist. That holds because Bind is its only caller and always sets the entry before starting workers. The System.Collections.Generic import comes in for the dictionary and lists.

A test should call Bind twice on the same list view with a slow first server. It should check that only the second call's servers appear among the items. It should also check that layout is resumed once every worker has finished, including the disowned one. A second case should do the same with two separate helpers built on one list view, which is the pattern the main form probably follows. A third should confirm that a single Bind over several servers still shows every server's rows.

@@ -7,6 +7,7 @@
  * the constructor attaches to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 {
     internal class ProcessHelperAsync : MainHelper
     {
+        // Workers started by the latest Bind on each list view. It is static because a refresh
+        // may build a new helper on the same list; only these workers may still add rows to it.
+        // Every access happens on the UI thread, so no lock is needed.
+        private static readonly Dictionary<Shared.UCListView, List<LoadProcessWorker>> currentWorkers =
+            new Dictionary<Shared.UCListView, List<LoadProcessWorker>>();
+
         public ProcessHelperAsync(Shared.UCListView BindedListView)
         {
             Log.Debug(MethodInfo.GetCurrentMethod(), "");
@@ -32,8 +39,11 @@
             try
             {
                 Log.Debug(MethodInfo.GetCurrentMethod(), "");
-                // Init runs before any worker starts, so the list is empty and its headers are in
-                // place when the workers begin.
+                // Workers left from an earlier Bind on this list are cancelled and disowned first,
+                // so their late rows cannot land in the list that Init is about to clear.
+                CancelRunningWorkers();
+                // Init runs before any worker of this Bind starts, so the list is empty and its
+                // headers are in place when the workers begin.
                 Init();
                 foreach (string Server in ServersList) LoadProcesses(Server);
                 // Bind returns as soon as the workers are started, so these calls act on whatever
@@ -45,6 +55,30 @@
             {
                 Log.Error(MethodInfo.GetCurrentMethod(), e.Message);
             }
+        }
+
+        private void CancelRunningWorkers()
+        {
+            List<LoadProcessWorker> workers;
+            if (currentWorkers.TryGetValue(bindedListView, out workers))
+            {
+                foreach (LoadProcessWorker worker in workers)
+                {
+                    // The worker stops early only if it checks CancellationPending; either way it
+                    // is no longer current, so its remaining rows are dropped when they arrive.
+                    if (worker.IsBusy && worker.WorkerSupportsCancellation) worker.CancelAsync();
+                }
+            }
+            currentWorkers[bindedListView] = new List<LoadProcessWorker>();
+        }
+
+        private bool IsCurrent(object worker)
+        {
+            List<LoadProcessWorker> workers;
+            LoadProcessWorker lpw = worker as LoadProcessWorker;
+            return lpw != null
+                && currentWorkers.TryGetValue(bindedListView, out workers)
+                && workers.Contains(lpw);
         }
 
         private void Init()
@@ -79,8 +113,12 @@
         {
             // A new worker is made for each server on every Bind.
             LoadProcessWorker lpw = new LoadProcessWorker(Server, bindedListView);
+            // Allows a later Bind to ask this worker to stop.
+            lpw.WorkerSupportsCancellation = true;
             lpw.ProgressChanged += new ProgressChangedEventHandler(lpw_ProgressChanged);
             lpw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(lpw_RunWorkerCompleted);
+            // Bind has already set the entry for this list through CancelRunningWorkers.
+            currentWorkers[bindedListView].Add(lpw);
             // SuspendLayout nests: with two servers it is suspended twice, and layout resumes only
             // after both completions have called ResumeLayout.
             this.bindedListView.SuspendLayout();
@@ -89,7 +127,11 @@
 
         void lpw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Every worker suspended layout once when it started, so every completion resumes it,
+            // even one from a worker that a later Bind has disowned.
             this.bindedListView.ResumeLayout();
+            if (!IsCurrent(sender)) return;
+            currentWorkers[bindedListView].Remove((LoadProcessWorker)sender);
             ShowImage();
             AutoSize();
         }
@@ -97,8 +139,9 @@
         void lpw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // BackgroundWorker raises ProgressChanged on the thread that started it (here the UI
-            // thread), so adding to the list is allowed. A UserState that is not a
-            // ListViewItemProcess is ignored.
+            // thread), so adding to the list is allowed. Items from a worker that a later Bind has
+            // disowned are dropped, and a UserState that is not a ListViewItemProcess is ignored.
+            if (!IsCurrent(sender)) return;
             ListViewItemProcess item = e.UserState as ListViewItemProcess;
             if (item != null) this.bindedListView.Items.Add(item);
         }
